The dimensions on a side bent bar drawing do not match the bars it shows. The repeating spacing that fills the rest of a drawing shorter than the element has no dimension, so a reader cannot tell which gap Spacing_2 describes. Meanwhile s1 is always drawn, even with two bars or fewer, when there is no outer pair for it to reach. Please show s2 on both sides of such a shorter drawing whenever a repeated bar fits in it, and show s1 only when the outer pair exists. Bar placement must stay exactly as it is.

GetDimensionLines and GetTransforms describe the same reinforcement, but they do not agree on which bars exist. The dimensions are a fixed set: one s0 across the middle and one s1 on each side, with no condition on any of them. The transforms do have conditions. They place an outer pair only when NumberOfBars is above 2, and in a drawing shorter than the element they go on repeating bars at Spacing_2 until half the drawn length is reached. The dimensions know nothing of either rule, and that is the cause of both gaps.

Take Spacing_0 100, Diameter 10, Spacing_1 50, Spacing_2 200 and four bars, with 1000 drawn of an element 3000 long. The shorter layout puts bar centres at 50 and -50, then 110 and -110, then 310 and -310; the next step, 510, is beyond 500. The dimensions today are s0 from -45 to 45 and s1 from 55 to 105, plus its mirror. Nothing measures the space between 110 and 310, although that is the spacing that repeats along the rest of the drawing.

With two bars and the same other values the picture is worse. The centres are 50, 250 and 450 with their mirrors, yet s1 still runs from 55 to 105. No bar face sits at 105, because the centre at 110 belongs to an outer pair that is never placed. The dimension line ends in empty concrete and tells the reader about a spacing that the drawing does not use.

I want s2 to follow the convention that s0 and s1 already set, which is the clear gap between bar faces rather than the distance between centres. For s0, half a diameter comes off each end, so a Spacing_0 of 100 is shown across 90. For s2 I therefore start half a diameter beyond the outermost placed pair and stop half a diameter short of the first repeated bar. In the four-bar example that is 115 to 305, mirrored at -115 to -305, and the sequence grows from three dimensions to five.

For two bars the outermost pair is the inner one at 50, so s2 runs from 55 to 245. This is also why s1 cannot simply stay as it is: both would start at 55, with the same text and extension line offsets, and lie on top of each other. Making s1 depend on the outer pair solves that collision and the misleading line together. The two-bar result is then s0 and two s2 dimensions, each ending at a bar that is really there.

The condition for s2 has two parts. It belongs only to the shorter layout, because that is where bars are centred on zero and continue outward at Spacing_2. When the drawing covers the whole element the bars sit around the element's own positions instead, and a dimension measured from zero has no matching repeated bar to point at. I leave s2 out there rather than guess which gap between positions it should label; that would be a separate question.

The second part is room. If the first repeated bar lies beyond half the drawn length, it is not placed, so s2 must not appear either. The existing limit is inclusive, and I keep it so. With four bars and 620 drawn, the half length is 310 and the bar at 310 is placed, so s2 is shown. With 600 drawn the half length is 300, the bar is dropped, and the dimensions stay at s0 and the two s1.

I could copy the NumberOfBars test, the length comparison and the offset sums into GetDimensionLines. That is the shortest route, but it is also how the two methods come to disagree in the first place. I prefer to give each rule one home in private members: whether the whole element is drawn, whether there is an outer pair, where the inner and outermost pairs sit, and whether an offset lies within the drawn half. Both methods then ask the same questions, and a later change to the layout reaches the dimensions as well.

Bar placement has to come out identical, so I am careful with the arithmetic. The outermost offset is still summed as half of Spacing_0, then Diameter, then Spacing_1, in that order, and the lower value is its exact negation, which equals the present subtraction chain. The order of the translations also stays: inner pair, outer pair, then every repeated bar upward, then every one downward. Using the absolute value in the upward loop changes nothing for the positive offsets it handles.

In the layout for the whole element I only swap the two conditions for the shared ones. The sums there begin with a position's X and add the spacings one after another; grouping the spacings first could shift the last digit of a floating point result. That is no gain for a drawing and it blurs the promise that bars do not move, so those sums stay as they stand, giving 610 and 390 for the documented example.

The number of dimensions now depends on the input: one, three or five. A whole-element drawing with two bars yields only s0. DowelCalculationBase constructs this builder from a package, and that call needs no change. Whatever consumes the dimensions probably just enumerates them, but it still has to be checked that nothing picks them out by index or expects exactly three. I keep s0 first and the positive side ahead of the negative one, so the familiar order holds where all of them appear.

I add no guard for a Spacing_2 that is zero or smaller than the diameter. A zero value already keeps the placement loop from advancing, so such a definition is unusable before dimensions matter, and s0 has no comparable check. Two comments need care, though: the header promises three spacing dimensions, which stops being true, and the worked example for s1 should say that it applies only where an outer pair exists.

Tests should pin the labels and end points for the four-bar and two-bar examples in a shorter drawing, and the pair of lengths 620 and 600 that brackets the inclusive limit. A whole-element case with four bars should still give s0 and two s1, and with two bars only s0. I would also compare the full list of translations in the shorter layout against 50, -50, 110, -110, 310, -310, since that fixes both the values and the order.

@@ -1,6 +1,8 @@
 /*
- * Builds the drawing geometry for one side's bent bar reinforcement: a single bar curve, three
- * spacing dimensions along Y, and one translation per bar copy. GetTransforms places bars along
+ * Builds the drawing geometry for one side's bent bar reinforcement: a single bar curve, the
+ * spacing dimensions along Y, and one translation per bar copy. The dimensions follow the bars:
+ * s0 is always drawn, s1 only when there is an outer pair, and s2 only in a drawing shorter than
+ * the element with room for a repeated bar. GetTransforms places bars along
  * the full element around each non-dowel position when the drawing is at least as long as the
  * element. Otherwise it places them symmetrically about zero out to half the drawn length. Every
  * value comes from the Info package handed to the base class.
@@ -41,9 +43,9 @@
             var factory = new LinearDimensionFactory();
             factory.TextHeight = TextHeight;
 
-            // With Spacing_0 100 and Diameter 10, s0 spans -45 to 45, and each s1 runs from 55 to
-            // 55 + Spacing_1.
-            var y = Info.Definition.Spacing_0 / 2 - Info.Definition.Diameter / 2;
+            // With Spacing_0 100 and Diameter 10, s0 spans -45 to 45. Where there is an outer pair,
+            // each s1 runs from 55 to 55 + Spacing_1.
+            var y = GetInnerPairOffset() - Info.Definition.Diameter / 2;
             var xStart = y + Info.Definition.Diameter;
             var xEnd = xStart + Info.Definition.Spacing_1;
 
@@ -51,8 +53,32 @@
             var positiveOffset = (Func<double, Point3D>) (offset => new Point3D(0, offset, 0));
 
             yield return factory.CreateDimension("s0", positiveOffset(y), positiveOffset(-y), GetTextOffset(axis), GetExtLineOffset(axis), axis, plane);
-            yield return factory.CreateDimension("s1", positiveOffset(xStart), positiveOffset(xEnd), GetTextOffset(axis), GetExtLineOffset(axis), axis, plane);
-            yield return factory.CreateDimension("s1", positiveOffset(-xStart), positiveOffset(-xEnd), GetTextOffset(axis), GetExtLineOffset(axis), axis, plane);
+
+            // Without an outer pair there is no bar at the far end of s1, so it is left out.
+            if (HasOuterPair)
+            {
+                yield return factory.CreateDimension("s1", positiveOffset(xStart), positiveOffset(xEnd), GetTextOffset(axis), GetExtLineOffset(axis), axis, plane);
+                yield return factory.CreateDimension("s1", positiveOffset(-xStart), positiveOffset(-xEnd), GetTextOffset(axis), GetExtLineOffset(axis), axis, plane);
+            }
+
+            // Bars repeat outward from zero only in a drawing shorter than the element.
+            if (IsWholeElementDrawn)
+                yield break;
+
+            // The first repeated bar has to pass the same limit as in GetTransforms, otherwise s2
+            // would end at a bar that is not drawn.
+            var outermost = GetOutermostPairOffset();
+            var firstRepeated = outermost + Info.Definition.Spacing_2;
+            if (!IsWithinDrawnHalf(firstRepeated))
+                yield break;
+
+            // Like s0, s2 shows the clear gap between two bar faces. With the outermost pair at
+            // 110, Spacing_2 200 and Diameter 10, it runs from 115 to 305.
+            var repeatStart = outermost + Info.Definition.Diameter / 2;
+            var repeatEnd = firstRepeated - Info.Definition.Diameter / 2;
+
+            yield return factory.CreateDimension("s2", positiveOffset(repeatStart), positiveOffset(repeatEnd), GetTextOffset(axis), GetExtLineOffset(axis), axis, plane);
+            yield return factory.CreateDimension("s2", positiveOffset(-repeatStart), positiveOffset(-repeatEnd), GetTextOffset(axis), GetExtLineOffset(axis), axis, plane);
         }
 
         public override IEnumerable<Transformation> GetTransforms()
@@ -70,7 +96,7 @@
             if (Info.Side == ElementSide.Left)
                 offsetX = -offsetX;
 
-            if (Info.DrawnConcreteElementLength >= Info.ActualConcreteElementLength)
+            if (IsWholeElementDrawn)
             {
                 // Fills from the side cover up to the first position; First throws if no non-dowel
                 // position exists.
@@ -87,7 +113,7 @@
                     yield return new Translation(offsetX, above, 0);
                     yield return new Translation(offsetX, below, 0);
 
-                    if (Info.Definition.NumberOfBars > 2)
+                    if (HasOuterPair)
                     {
                         // The outer pair lands a diameter plus Spacing_1 further out, at 610 and
                         // 390 in the same example.
@@ -112,15 +138,15 @@
 
             // A drawing shorter than the element is centred on zero, with bars placed outward in
             // both directions.
-            var upper = Info.Definition.Spacing_0 / 2;
-            var lower = -Info.Definition.Spacing_0 / 2;
+            var upper = GetInnerPairOffset();
+            var lower = -upper;
             yield return new Translation(offsetX, upper, 0);
             yield return new Translation(offsetX, lower, 0);
 
-            if (Info.Definition.NumberOfBars > 2)
-            {
-                upper = Info.Definition.Spacing_0 / 2 + Info.Definition.Diameter + Info.Definition.Spacing_1;
-                lower = -Info.Definition.Spacing_0 / 2 - Info.Definition.Diameter - Info.Definition.Spacing_1;
+            if (HasOuterPair)
+            {
+                upper = GetOutermostPairOffset();
+                lower = -upper;
                 yield return new Translation(offsetX, upper, 0);
                 yield return new Translation(offsetX, lower, 0);
             }
@@ -130,17 +156,51 @@
             lower -= Info.Definition.Spacing_2;
 
             // The limit is inclusive, so a bar exactly at half the drawn length is still drawn.
-            while (upper <= Info.DrawnConcreteElementLength / 2)
+            while (IsWithinDrawnHalf(upper))
             {
                 yield return new Translation(offsetX, upper, 0);
                 upper += Info.Definition.Spacing_2;
             }
 
-            while (Math.Abs(lower) <= Info.DrawnConcreteElementLength / 2)
+            while (IsWithinDrawnHalf(lower))
             {
                 yield return new Translation(offsetX, lower, 0);
                 lower -= Info.Definition.Spacing_2;
             }
         }
+
+        // A drawing shorter than the element shows bars around zero, not around the positions.
+        private bool IsWholeElementDrawn
+        {
+            get { return Info.DrawnConcreteElementLength >= Info.ActualConcreteElementLength; }
+        }
+
+        // Up to two bars form only the inner pair; more bars add an outer pair beside it.
+        private bool HasOuterPair
+        {
+            get { return Info.Definition.NumberOfBars > 2; }
+        }
+
+        // Distance from the middle to the bar centres of the inner pair, 50 with Spacing_0 100.
+        private double GetInnerPairOffset()
+        {
+            return Info.Definition.Spacing_0 / 2;
+        }
+
+        // Distance from the middle to the bar centres of the pair that Spacing_2 continues from.
+        // With Spacing_0 100, Diameter 10 and Spacing_1 50 this is 110, or 50 without an outer pair.
+        private double GetOutermostPairOffset()
+        {
+            if (!HasOuterPair)
+                return GetInnerPairOffset();
+
+            return GetInnerPairOffset() + Info.Definition.Diameter + Info.Definition.Spacing_1;
+        }
+
+        // Applies to a drawing centred on zero; a bar exactly at half the drawn length counts.
+        private bool IsWithinDrawnHalf(double offset)
+        {
+            return Math.Abs(offset) <= Info.DrawnConcreteElementLength / 2;
+        }
     }
 }
